Template authors for the org chart node control cannot style a node by its expansion. The control declares selection and focus visual states, but nothing tells a template whether the node is expanded, collapsed or has nothing to expand. Only the optional expander button carries a hint, and a template without that button gets none.

Please have the control report this through a visual state group named ExpansionStates, with the states Expanded, Collapsed and Leaf. It should follow both expander clicks and programmatic refreshes, animate where the template defines transitions, and leave expander visibility and existing templates working as they do.

The control declares its visual contract through TemplateVisualState attributes, and beside the selection and focus groups there is none for expansion. The only thing that reflects expansion is the line that sets ExpanderButton.IsChecked to the inverse of Node.IsExpanded. That hint lives on a part inside the template, and it is written only when that part exists.

This matters because collapsing is a property of the node, not of its button. A designer may want a collapsed node to look stacked, or a leaf to drop its lower border, and has no supported way to say so. Triggers on the button's checked state come close, but they break when the template has no expander, and they cannot separate a leaf from a collapsed branch, since IsChecked is computed from IsExpanded alone.

I considered exposing dependency properties on the control that mirror the node and letting templates trigger on them. That would give a second styling mechanism beside the one the control already uses for selection, and it would need its own change tracking. A state group fits what is there: UpdateVisualState already asks the Interaction helper for its base states and then picks Selected or Unselected, so expansion becomes one more group settled in the same call.

Three states in one group seem right to me, rather than one group for expansion and another for having children. Expanded and Collapsed only mean something when there is something to open, and the value of IsExpanded on a childless node is incidental. With a Leaf state in the same group the three are mutually exclusive, and a template never has to combine two groups to learn that a node has nothing below it.

The definition of a leaf should not be invented anew. The expander visibility logic already ends with a test that ChildItems.Count is above zero and IsMaxDepthAchieved is false. I move that test into a private property, HasReachableChildren, and let both the expander and the state ask it. The property also repeats the checks on Node, Node.OrgChart and Node.NodeLayout, because it is now read from UpdateVisualState, which can run before a node is attached. In that situation the control reports Leaf.

For the expander the result must not move. When the node has children and depth remains, the getter still returns whether the resolved visibility differs from Collapsed, and otherwise it still returns false. Only the place where the condition is written changes, so the button and the Leaf state cannot drift apart if the rule is refined later.

Take a node with three children, depth to spare and IsExpanded true, whose user clicks the expander. Today the button becomes checked, the level is updated, the chart is rearranged, and no visual state of the control moves. With the new lines the control sits in Expanded before the click, and once the level has been set and IsExpanded reads false it goes to Collapsed, just before RearrangeElementsAndSaveOrigin runs.

Now take a node with no children and IsExpanded false. Today the button, if there is one, gets IsChecked set to true, exactly as a collapsed branch does, so the two look alike to anything keyed on that value. Under the new lines HasReachableChildren is false, so the state is Leaf whatever IsExpanded says. A node that does have children but has reached the maximum depth also reports Leaf, because there is nothing the user could open there.

The refresh in UpdateExpansionIndicatorVisibility needs care about position. OrgChartNode calls that method on its control, so it is the natural route for changes that do not start with a click. The state update has to sit outside the test for the button, otherwise a template without an expander would still learn nothing from that route. It also has to come last, because assigning IsChecked can raise ExpanderButton_Check, which may change the expansion again, and the state must describe the final outcome.

Transitions follow from who is asking. UpdateVisualState passes its own useTransitions value on, so the caller decides there, while selection keeps its fixed false. The indicator refresh animates unless IsInitializing is set, so that a control whose template has just been applied starts in the right state instead of playing a collapse animation at load. The click handler always asks for transitions, since a direct user action is the case where an animation is most welcome.

Several routes can therefore ask for the same state in quick succession. That is harmless, because VisualStateManager does nothing when the control is already in the requested state of a group, so a later call without transitions does not cut off a running animation. The one case I would check is whether SetExpansionLevel forces a layout pass before it returns. If it does and that pass refreshes the visual state, the node would land in the correct state but skip the animation. That costs polish, not correctness.

Existing templates should not notice the group. GoToState returns false when a template has no state of the requested name, and nothing here depends on that result. The exception is a custom template that already contains a state called Expanded, Collapsed or Leaf, in any group, since the lookup goes by state name; such a state will now be entered. I think that is acceptable, as those names can hardly mean anything else on this control. A template author should also know that a state which alters the node's size will probably make the chart lay itself out again.

The state names appear twice, once as literals in the attributes and once in code, which is the same arrangement ExpanderButtonName has with its template part. I give them private constants next to that one, with a comment saying they must match. Using the constants inside the attributes themselves would be possible even with plain private members, but the attributes already on the class all use literals.

A test should use a template that defines the ExpansionStates group and no ExpanderButton, and check that a branch reports Expanded, then Collapsed after IsExpanded is turned off and the indicator is refreshed. It should cover a childless node and a node at maximum depth, both reporting Leaf, and a control with no node at all, which must report Leaf without throwing. With an expander present, toggling it should move between Collapsed and Expanded. One more check belongs to the shared condition: a leaf whose node-level ExpansionIndicatorVisibility is Visible should probably keep showing its expander, since an explicit setting of that kind is meant to win, while its state still says Leaf.

@@ -32,6 +32,9 @@
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
+    [TemplateVisualState(Name = "Collapsed", GroupName = "ExpansionStates")]
+    [TemplateVisualState(Name = "Leaf", GroupName = "ExpansionStates")]
     [StyleTypedProperty(Property = "ExpansionIndicatorStyle", StyleTargetType = typeof(ToggleButton))]
     public class OrgChartNodeControl : ContentControl, IUpdateVisualState
     {
@@ -42,6 +45,16 @@
         /// this string.
         /// </summary>
         private const string ExpanderButtonName = "ExpanderButton";
+        /// <summary>
+        /// The names of the ExpansionStates group. They must match the TemplateVisualState names
+        /// above, because templates declare their states by these strings.
+        /// </summary>
+        private const string ExpandedStateName = "Expanded";
+        private const string CollapsedStateName = "Collapsed";
+        /// <summary>
+        /// Used for nodes that have nothing to expand, whatever their IsExpanded value is.
+        /// </summary>
+        private const string LeafStateName = "Leaf";
         /// <summary>
         /// Only assigned through the ExpanderButton property, so event handlers always follow the
         /// current button.
@@ -149,7 +162,7 @@
                     visibility = Node.NodeLayout.ExpansionIndicatorVisibility;
 
                 // Has children and is not at max depth
-                if (Node.ChildItems.Count > 0 && !Node.IsMaxDepthAchieved)
+                if (HasReachableChildren)
                     return visibility != Visibility.Collapsed;
                 // Leaf nodes and nodes at the maximum depth never show the expander.
                 return false;
@@ -157,6 +170,27 @@
         }
 
         #endregion // IsExpansionIndicatorVisible
+
+        #region HasReachableChildren
+
+        /// <summary>
+        /// True when the node has children that the chart is allowed to show. The expander
+        /// visibility and the expansion visual state both rely on it, so they always agree on
+        /// what a leaf is. A control without an attached node has no reachable children.
+        /// </summary>
+        private bool HasReachableChildren
+        {
+            get
+            {
+                // UpdateVisualState can run before a node, chart or layout is available.
+                if (Node == null || Node.OrgChart == null || Node.NodeLayout == null)
+                    return false;
+
+                return Node.ChildItems.Count > 0 && !Node.IsMaxDepthAchieved;
+            }
+        }
+
+        #endregion // HasReachableChildren
 
         #region InnerVisibility Property
 
@@ -278,12 +312,16 @@
 		}
 
         /// <summary>
-        /// Lets the interaction helper set its base states first, then sets the selection group.
-        /// The selection states never use transitions, whatever useTransitions says.
+        /// Lets the interaction helper set its base states first, then sets the expansion group
+        /// and the selection group. The expansion states honor useTransitions. The selection
+        /// states never use transitions, whatever useTransitions says.
         /// </summary>
         public void UpdateVisualState(bool useTransitions)
         {
             Interaction.UpdateVisualStateBase(useTransitions);
+
+            // Must come before the selection group, which returns early for a selected node.
+            UpdateExpansionState(useTransitions);
 
             if (Node != null && Node.IsSelected)
             {
@@ -471,6 +509,12 @@
                 if (Node != null)
                     ExpanderButton.IsChecked = !Node.IsExpanded;
             }
+
+            // Runs last, because writing IsChecked can raise ExpanderButton_Check, which may
+            // change the expansion again. It stays outside the button check, so a template
+            // without an expander still gets its expansion state. A freshly applied template
+            // starts in the right state without an animation.
+            UpdateExpansionState(!IsInitializing);
         }
 
         /// <summary>
@@ -568,11 +612,43 @@
                             level, false);
                 }
 
+                // The expansion level is settled here, so the visual state can follow it. The
+                // user caused this change, so the template may animate it.
+                UpdateExpansionState(true);
+
                 // Arrange elements and save origins
                 orgChart.RearrangeElementsAndSaveOrigin(false);
             }
         }
         #endregion // ExpanderButton_Check
+
+        #region UpdateExpansionState
+
+        /// <summary>
+        /// Moves the control to the ExpansionStates state that matches the node. Requesting the
+        /// state the control is already in does nothing, so repeated calls are harmless, and a
+        /// template that does not define the group is left as it is.
+        /// </summary>
+        private void UpdateExpansionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, GetExpansionStateName(), useTransitions);
+        }
+
+        /// <summary>
+        /// Leaf wins over the other two states, because IsExpanded says nothing useful about a
+        /// node without reachable children. For example, a node at the maximum depth is a Leaf
+        /// even if it has three children.
+        /// </summary>
+        private string GetExpansionStateName()
+        {
+            // Also covers a missing node, so Node is safe to use below.
+            if (!HasReachableChildren)
+                return LeafStateName;
+
+            return Node.IsExpanded ? ExpandedStateName : CollapsedStateName;
+        }
+
+        #endregion // UpdateExpansionState
 
         #region OrgChartNodeControl_SizeChanged
 
